The slide-in panel always takes its resting pose from wherever the panel happens to be when the component starts. A scene that builds the panel in code cannot say where that resting pose should be: it has to position the panel itself and hope the order works out, and the setup code that assigns a start position directly does not compile because the value is private. Callers should be able to set the resting position and rotation themselves, before or after the component starts. Panels that set nothing should behave exactly as they do now.

Today the component records `startPosition` and `startRotation` once, in `Start`, by reading `panelToPop.transform.localPosition` and `localEulerAngles`. Both are private fields. Every later movement is measured from them. `slide` builds `lerpEndPosition` as `startPosition` plus one of the two slide offsets, and `unslide` lerps back to `startPosition` and `startRotation`. The whole behaviour rests on one snapshot that nobody outside the class can influence.

That is a gap for scenes that are assembled in code. One scene setup adds the component with `AddComponent`, fills in `panelToPop` and both offsets, and then assigns `startPosition = new Vector3(0, -1200, 0)`. That line cannot compile against a private field. Even if the field were simply made public, `Start` runs after that setup code and would overwrite the value with the transform's current position. So the caller's value would be lost.

I want the resting pose to be something a caller may set, with the current capture kept as the default. I will keep the member names `startPosition` and `startRotation`, because the rest of the class already reads them by those names. The code in `slide` and `unslide` can then stay as it is. I will turn the two members into public properties backed by private fields, `restPosition` and `restRotation`. Each property gets its own flag that records whether a caller assigned it. I keep the flags separate because a caller may want to fix only the position and leave the rotation to be captured, which is what that scene setup does.

The simpler option the code suggests, a public field, does not work for the reason above: `Start` would overwrite it. The other route would be a separate method that callers must call after `Start`. That pushes timing knowledge onto every caller, and it still leaves the existing assignment uncompiled. A property with an "assigned" flag keeps the assignment syntax callers already write and makes the order of calls irrelevant.

Timing is the main subtlety, so I add a `started` flag. If a value is assigned before `Start`, the setter only stores it and raises the flag. `Start` then sees the flag and does not capture the transform. Instead it moves the panel to the assigned pose. Moving the panel there matters. `slide` always begins its lerp at `startPosition`, so a panel left somewhere else would jump to the rest pose on the first click. Placing it at `Start` makes the first slide smooth and makes the assigned pose what the user actually sees while the panel is hidden.

If a value is assigned after `Start`, what to do depends on `isShowing`. While the panel is out, the setter only stores the value. The visible pose does not change, and the next `unslide` sets `lerpEndPosition = startPosition` and returns the panel to the new rest pose. While the panel is hidden, the setter moves the transform straight to the new pose, so the panel does not sit at a stale rest position.

There is one further case when the panel is hidden. An `unslide` animation may still be running, because `isShowing` turns false as soon as `unslide` begins. Its update lambda reads `lerpStartPosition` and `lerpEndPosition` from the instance on every step. If I only moved the transform, the next step would drag the panel back toward the old rest pose. So the setter also sets both lerp endpoints to the new value. The running animation then simply holds the panel at the new pose. When no animation is running this does no harm, since `slide` and `unslide` both assign all four lerp fields before they start. Rotation works the same way through `lerpStartRotation` and `lerpEndRotation`.

An assignment while a `slide` is pending through `Invoke` with `delay` is also safe. `isShowing` is still false at that point, so the panel moves to the new rest pose, and `slide` reads the new `startPosition` when it fires. Scale is left alone throughout. A panel that `unslide` shrank to 0.001 stays shrunk until the next `slide` restores `Vector3.one`, exactly as before.

In `Start` I keep the notification registration. I replace the old comment, which claims the pose is always captured once, because that is no longer true. The new comment explains that an assigned pose wins and that the panel is moved to it. I set `started` only after the pose has been settled. That way a setter called from inside `Start`, which nothing does today, would not snap before the capture. The class summary also says the offset is applied to "its Start pose", so I reword it to a resting pose that defaults to the pose at `Start` and can be assigned through the two properties.

Here is what this means for the scene setup that assigns the position. Today that assignment fails to compile. With the properties in place, `Start` moves the panel to (0, -1200, 0) and keeps its current rotation as `startRotation`. A click in single-column mode then slides it to (0, -1200, 0) + (-400, 0, 0) = (-400, -1200, 0). In the two-column layout it slides to (-600, -1200, 0). The close notification brings it back to (0, -1200, 0) and then shrinks it.

The other scene setup assigns only `panelToPop` and the offsets, for example (0, 1200, 0) for the sliding panel. Neither flag is set, so `Start` takes the `else` branches and captures the transform's pose, just as the old lines did. That panel slides from wherever it sat to that pose plus (0, 1200, 0), with no difference from today. The same holds for components placed in scenes through the editor.

Nothing outside the class needs to change. The `doLerpSlide` coroutine only uses the lerp fields, `slideTime`, `panelToPop` and `smashPanel`, so the properties do not affect it. The getters just return the backing fields, so `slide` and `unslide` get the same values they got from the old fields whenever nothing was assigned.

A test should cover several cases. With no assignment, the rest pose after `Start` must equal the transform's pose at `Start`. A position assigned before `Start` must survive `Start`, and the panel must be moved to it, while the rotation is still captured. A position assigned while the panel is hidden must move the panel at once and must stop an in-flight `unslide` from landing on the old pose. A position assigned while the panel is out must leave it where it is until the close notification, after which it must return to the new pose.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Slides panelToPop by an offset from its Start pose when clicked, and slides it back on
-/// BBCloseSettingsNotification.
+/// Slides panelToPop by an offset from its resting pose when clicked, and slides it back on
+/// BBCloseSettingsNotification. The resting pose is the panel's pose at Start unless a caller
+/// assigns startPosition or startRotation.
 /// </summary>
 public class BBSlideInPanelAction : MonoBehaviour {
     
@@ -13,7 +14,8 @@
     public bool showOnTouch = true; // can be added directly to the item with a button script
     public bool scalesByAspect = true;
 	
-	private Vector3 startRotation;
+	private Vector3 restRotation;
+	private bool hasRestRotation = false;
 	public Vector3 endRotation;
 	
 	public Vector3 slideOutDistance;
@@ -21,7 +23,45 @@
 	
 	public float delay;
 	
-	private Vector3 startPosition;
+	private Vector3 restPosition;
+	private bool hasRestPosition = false;
+	private bool started = false;
+	
+	// Resting pose the panel slides out from and returns to. Captured from panelToPop in Start
+	// unless a caller assigns it first; an assigned value is kept and the panel is placed there.
+	public Vector3 startPosition
+	{
+		get { return restPosition; }
+		set
+		{
+			restPosition = value;
+			hasRestPosition = true;
+			if (started && !isShowing)
+			{
+				// A hidden panel moves to the new rest pose at once, and an unslide still in
+				// flight holds there instead of finishing at the old one.
+				panelToPop.transform.localPosition = restPosition;
+				lerpStartPosition = restPosition;
+				lerpEndPosition = restPosition;
+			}
+		}
+	}
+	
+	public Vector3 startRotation
+	{
+		get { return restRotation; }
+		set
+		{
+			restRotation = value;
+			hasRestRotation = true;
+			if (started && !isShowing)
+			{
+				panelToPop.transform.localEulerAngles = restRotation;
+				lerpStartRotation = restRotation;
+				lerpEndRotation = restRotation;
+			}
+		}
+	}
 	
 	private Vector3 lerpStartPosition;
 	private Vector3 lerpEndPosition;
@@ -33,9 +73,26 @@
 	
 	void Start()
 	{
-		// Captured once. Every slide offset and every return is measured from this pose.
-		startPosition = panelToPop.transform.localPosition;
-		startRotation = panelToPop.transform.localEulerAngles;	
+		// Every slide offset and every return is measured from the resting pose. A pose assigned
+		// before Start wins, and the panel is moved there so the first slide does not jump.
+		// Otherwise the panel's current pose is captured once.
+		if (hasRestPosition)
+		{
+			panelToPop.transform.localPosition = restPosition;
+		}
+		else
+		{
+			restPosition = panelToPop.transform.localPosition;
+		}
+		if (hasRestRotation)
+		{
+			panelToPop.transform.localEulerAngles = restRotation;
+		}
+		else
+		{
+			restRotation = panelToPop.transform.localEulerAngles;
+		}
+		started = true;
 		
 		BBNotificationServer.instance.addObserver(gameObject, "BBCloseSettingsNotification");
 	}
